Any unhandled exception other than MessageException reaches the client as status 500, even when the host application knows that one of its exception types means something more specific, such as a missing item or a conflict. Let a host state, when it sets up the global handler, which HTTP status particular exception types get, derived types included. The generic message must stay, so no exception details leak. MessageException and hosts that state nothing must behave exactly as today.

The handler is installed through ConfigureExceptionHandler, which takes only the application builder, so a host has no say in how exceptions are reported. The header comment states the rule: MessageException brings its own status code and text, and everything else gets a generic resource message with status 500. The branch for everything else only builds that message and never touches the status. A KeyNotFoundException from a repository therefore looks to the client like a server fault, and the only way around it that this handler offers is to wrap every such exception in a MessageException before it gets there.

What is missing is a way to pass that knowledge in at setup. I want a second form of ConfigureExceptionHandler that accepts a read-only dictionary from exception type to HttpStatusCode. A dictionary is enough, because the decision depends on the type alone, and it reads well in startup code. A delegate from exception to status would be more flexible, but it would also run host code inside the error path, where a second failure is the last thing I want. Hard-coding a few framework exceptions in the shared handler is worse still: it would change results for every host, and a KeyNotFoundException does not mean a missing resource everywhere.

The lookup has to respect inheritance, as a catch clause does. I start at the runtime type of the exception and walk up through BaseType until the dictionary has an entry. The nearest entry wins, so a host can map a broad base type and still override one derived type, and the order in which entries were added plays no part. If the walk runs out, the answer is InternalServerError, which is the 500 that applies today.

Take a host that maps KeyNotFoundException to NotFound and IOException to ServiceUnavailable. Today a KeyNotFoundException gives 500 with the generic message; with the mapping it gives 404 with the same message. A FileNotFoundException has no entry of its own, but its base type IOException has one, so it goes from 500 to 503. An InvalidOperationException matches nothing on its way up to Object and stays at 500.

Two things must not move. The text for mapped exceptions remains the resource message, since the mapping is about the status and the exception's own message may hold internals. MessageException also stays outside the mapping, because it already carries a status chosen where it was thrown; even an entry for Exception itself does not override it. I keep the one-argument method as its own method that passes an empty dictionary, rather than adding an optional parameter to it, so existing calls compile and already built assemblies still find the same signature. With an empty dictionary every lookup ends in 500. The header comment claims a flat 500 for all other exceptions, so it needs rewording.

A test should pin down an exact match, a match through a base type, the nearer of two matching entries winning, and an unmapped type giving 500. It should also check that the body for a mapped exception contains the generic message and not the exception's text, that a MessageException keeps its own status when Exception is mapped, and that the call without a mapping still gives 500 for a KeyNotFoundException.

@@ -1,8 +1,12 @@
 /*
  * Installs a global exception handler that writes a JSON ResponseResult for any unhandled
  * exception. MessageException supplies its own status code and text; every other exception gets a
- * resource-based generic message with status 500, so its details are not returned to the client.
+ * resource-based generic message, so its details are not returned to the client. Its status is 500
+ * unless the host maps the exception type to another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +20,28 @@
 public static class ExceptionMiddlewareExtensions
 {
     public static void ConfigureExceptionHandler(this IApplicationBuilder app)
+    {
+        app.ConfigureExceptionHandler(new Dictionary<Type, HttpStatusCode>());
+    }
+
+    // The nearest mapped type in the inheritance chain wins: with IOException mapped to 503, a
+    // FileNotFoundException yields 503 too unless it has an entry of its own.
+    private static HttpStatusCode GetStatusCode(Exception error, IReadOnlyDictionary<Type, HttpStatusCode> statusCodes)
+    {
+        for (var type = error.GetType(); type != null; type = type.BaseType)
+        {
+            if (statusCodes.TryGetValue(type, out var statusCode))
+            {
+                return statusCode;
+            }
+        }
+
+        return HttpStatusCode.InternalServerError;
+    }
+
+    // statusCodes maps exception types to the status sent for them. It changes the status only, not
+    // the generic message, and is not applied to MessageException, which has a status of its own.
+    public static void ConfigureExceptionHandler(this IApplicationBuilder app, IReadOnlyDictionary<Type, HttpStatusCode> statusCodes)
     {
         app.UseExceptionHandler(appError =>
         {
@@ -41,6 +67,7 @@
                     }
                     else
                     {
+                        context.Response.StatusCode = (int)GetStatusCode(contextFeature.Error, statusCodes);
                         response = new ResponseResult(ResourcesHelper.GetValue("ExceptionMiddlewareExtensions_OopsSomethingWentWrongPleaseTryAgainLater"));
                     }
 
